The three `Call` overloads in `Assemble` that take an assembly path and a class name each spell out the same loading, instantiation and member lookup. `Assemble` already offers creation from a path and calls on an existing object, so lookup rules written again here can drift apart. Make these overloads reuse that behaviour, with signatures, results and exceptions unchanged for callers.

Each of the three path-based `Call` overloads does two jobs in its own body. It loads the assembly with `Assembly.LoadFrom` and creates the class, then it calls `InvokeMember` with a four-part `BindingFlags` expression. The three bodies differ only in the last argument: `new object[] { _para }`, `_paraList` or `null`. Anyone who changes how a type is loaded, or which methods can be found, has to repeat that change in all three, and a missed one would make the overloads disagree without any compile error.

Both jobs already have a home in the class. `CreateInstance` accepts an assembly name and a class name, and the program calls it that way; it also calls `Assemble.Call(_list, "Clear")` and `Assemble.Call(_p, "Add", _parentObject)` on objects that already exist. So I let each path-based overload create the instance through `CreateInstance` and hand it to the object-based `Call` with the matching argument shape. A new private helper holding the flags would also remove the repetition, but it would be one more way to do what the object-based overloads are for. I still have to check that those overloads use the same flags and that `CreateInstance` also goes through `LoadFrom`, because the equivalence rests on both.

Overload resolution is the part that needs care, since `Call` also has a form that takes three strings. I keep the new instance in a local declared as `object`. An `object` does not convert implicitly to `string`, so `Call(_class, _methodName, _para)` cannot bind back to the three-string form and recurse. The declared type of the last argument then picks the target: `_para` is an `object` and stays a single argument, while `_paraList` is an `object[]` and is passed as the whole list.

Two inputs show what must hold. If `_para` is declared as `object` but holds an array with the elements 1 and 2, the present line wraps it, so the method receives one argument, the array itself. Under the new line the static type is still `object`, so the single-argument overload is chosen and the array should not be spread into two arguments. If the class name is `Demo.Missing` and the assembly has no such class, `_class` is null today and `_class.GetType()` throws a `NullReferenceException`. Afterwards the null goes to the object-based overload, which should fail with the same exception type, only one frame deeper in the stack trace.

The signatures stay as they are, so callers need no change. The comment about the flags no longer sits beside any flags, so I reword it to describe what can be found and what happens to an unknown class name. Tests should cover all three argument shapes, including a null `_para` for a one-parameter method, a non-public instance method, and a static method that must still not be found. They should also pin down the array passed as a single argument and the exception for an unknown class.

@@ -67,11 +67,12 @@
         /// <returns></returns>
         public static object Call(string _assemblyFullName, string _classFullName, string _methodName, object _para)
         {
-            object _class = Assembly.LoadFrom(_assemblyFullName).CreateInstance(_classFullName);
-            // Each call builds a new instance, so no state carries over between calls. The flags
-            // cover public and non-public instance methods but not static ones. An unknown class
-            // name leaves _class null, and GetType then throws.
-            return _class.GetType().InvokeMember(_methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, _class, new object[] { _para });
+            // Each call builds a new instance, so no state carries over between calls. Public and
+            // non-public instance methods are found, but not static ones. An unknown class name
+            // leaves _class null, and the overload that receives it then throws.
+            object _class = CreateInstance(_assemblyFullName, _classFullName);
+            // _class is typed as object, so this binds to the overload for an existing object.
+            return Call(_class, _methodName, _para);
         }
 
         /// <summary>
@@ -86,8 +87,8 @@
         {
             // An argument typed as object[] binds to this overload, so its elements become
             // separate parameters.
-            object _class = Assembly.LoadFrom(_assemblyFullName).CreateInstance(_classFullName);
-            return _class.GetType().InvokeMember(_methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, _class, _paraList);
+            object _class = CreateInstance(_assemblyFullName, _classFullName);
+            return Call(_class, _methodName, _paraList);
         }
 
         /// <summary>
@@ -99,9 +100,9 @@
         /// <returns></returns>
         public static object Call(string _assemblyFullName, string _classFullName, string _methodName)
         {
-            object _class = Assembly.LoadFrom(_assemblyFullName).CreateInstance(_classFullName);
-            // A null argument array selects a method with no parameters.
-            return _class.GetType().InvokeMember(_methodName, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, _class, null);
+            object _class = CreateInstance(_assemblyFullName, _classFullName);
+            // Passing no arguments selects a method with no parameters.
+            return Call(_class, _methodName);
         }
 
         /// <summary>
